The node placement along a quad cell's sides is controlled by three tuning values that are fixed in the code. These are how strongly projected free nodes repel their neighbours, how close a projected node must come to an unmatched node on the opposite side before the two are merged, and how many smoothing passes run. Someone tuning a mesh cannot change any of them without editing the source. They should be adjustable per DiscretizeRegion instance and keep today's values as defaults. Values outside their meaningful range should be rejected when they are set, not fail quietly later.

DiscretizeRegion places nodes on opposing sides of a cell in three steps. Matching pairs the fixed nodes of the two sides, smoothing spreads the projected free nodes, and filling steps between matched pairs. Two of these steps depend on constants that exist only as locals. DiscretizeParallel sets nodeRepulsion to 0.3, and its comment gives the valid range as [0..0.5). MatchParallelNodes sets matchTolerance to 0.33. SmoothNodes runs a hard-coded maximum of five passes. Every Apply overload ends up in DiscretizeParallel, so no caller can influence any of them. The only known caller builds a DiscretizeRegion from a mesh and calls Apply with a cell index.

These values are real tuning knobs, not incidental constants. In SmoothNodes the repulsion sets the smallest gap a free node may keep to its neighbour, measured as arc length along the polyline. With size 10 and repulsion 0.3 the minimum is 3, so gaps of 1 and 8 shift the node by +2, giving 3 and 6. With repulsion 0.2 the minimum becomes 2, and the same gaps shift by +1, giving 2 and 7. In the matching branches, a projected partner is replaced by the real opposite node when the two lie closer than matchTolerance times the local size. A distance of 2.5 at size 10 merges under 0.33, since the limit is 3.3. Under 0.2 it does not merge, since the limit is 2, so a projected node is added instead. Whether a near-coincident pair collapses into one node pair or becomes two closely spaced pairs changes the output mesh in a visible way.

I plan to expose three public properties on DiscretizeRegion: NodeRepulsion, MatchTolerance and SmoothingPasses. Their defaults are 0.3, 0.33 and 5, so a DiscretizeRegion built and used as today gives exactly the same nodes. The existing caller does not need to change. Properties fit better than new parameters on Apply. Apply already has three overloads, and the last one carries an optional onlyRefine. Adding three more optional parameters would spread the settings across every overload and force the (cIdx) path to grow parameters too. A property set once on the instance reaches every overload for free, because they all funnel through DiscretizeParallel.

Validation goes in the setters. The repulsion comment already states the range [0, 0.5), and the SmoothNodes arithmetic depends on it. When gapBefore + gapAfter is greater than twice the minimum gap, the node is pushed off its nearer neighbour by exactly the deficit. At 0.5 or above, two minimum gaps cover the whole local size, so a free node midway between fixed nodes one size apart would always fall into the centring branch. NaN would make every comparison false, so the repulsion check would never skip a node and every free node would be centred between its neighbours. So the setter throws ArgumentOutOfRangeException for NaN, for negative values and for values of 0.5 or more.

For MatchTolerance I accept any finite non-negative value. Zero is meaningful: dist < 0 never holds, so merging happens only when the opposite node's preceding piece is FIXED, which is the other half of that condition. A large tolerance merges aggressively and still produces equal-length lists, because each pass through the merge loop still adds one node to each side. NaN, infinity and negatives are rejected.

SmoothingPasses must be non-negative. Zero is a useful setting because it disables smoothing entirely. The iteration loop then never runs, no node has UpdatePop called on it, and the foreach that recomputes NaN unit coordinates finds nothing to fix. The projected nodes therefore keep the unit coordinates they were given during matching. That is consistent input for FillViaContours, which reads nodes[nodeIdx].unitCoord and pop directly.

At the use sites the change is small. DiscretizeParallel reads NodeRepulsion once into its local nodeRepulsion, which it passes to MatchParallelNodes and then on to SmoothNodes. Reading it once means both sides of a pair use the same value even if someone changed the property between calls. MatchParallelNodes reads MatchTolerance into its local matchTolerance. The comparison dist < matchTolerance * scale and everything around it keep their current form. SmoothNodes replaces the literal 5 in its pass loop with SmoothingPasses.

I name the backing fields repulsion, tolerance and smoothingPasses instead of reusing nodeRepulsion. DiscretizeParallel has a local of that name and SmoothNodes has a parameter of that name. C# allows a local to shadow a field, but a reader would have to work out which one is meant.

Several comments need mending because they would become false. The inline comment on the repulsion local carries the range, so that information moves to the property documentation. The SmoothNodes comment that says "At most five passes" now refers to the setting and mentions the zero case. The summaries of MatchParallelNodes and SmoothNodes each gain a sentence naming the property that governs them. The worked example in SmoothNodes, with size 10 and repulsion 0.3, stays correct because it describes the default.

Changing the properties mid-run cannot break the equal-length invariant between the two node lists. That invariant comes from the shape of the merge loop, not from the tolerance value. Smoothing only moves nodes along their own polyline and never adds or removes any. The one risk is that a high repulsion combined with many passes moves free nodes further. FillViaContours still checks that each point it inserts between matched nodes lies strictly ahead of the previous one and throws its existing DynamicMeshException if one does not, so a bad combination fails loudly as it would today.

Tests should pin several things. A fresh instance reports 0.3, 0.33 and 5 and discretizes a known cell exactly as before. Setting NodeRepulsion to 0.5, to -0.1 or to NaN throws, while 0 and 0.49 are accepted. MatchTolerance rejects negatives, NaN and positive infinity and accepts 0. SmoothingPasses rejects -1. For behaviour, a two-side case with a projected node sitting 1 unit from a fixed neighbour at size 10 should move by +2 under the default and not move at all with SmoothingPasses set to 0. A case where an opposite node lies 2.5 units from the projected point at size 10 should merge under the default tolerance and produce an extra projected pair at tolerance 0.2.

One thing still to confirm is whether any other component builds a DiscretizeRegion and expects smoothing to always run. If one does, it simply keeps the default. Nothing about the constructor or the public Apply and DiscretizeParallel signatures changes.

@@ -38,6 +38,57 @@
 		/// </summary>
 		bool setArcsToDiscretized = true;
 
+		private double repulsion = 0.3;
+		private double tolerance = 0.33;
+		private int smoothingPasses = 5;
+
+		/// <summary>
+		/// Minimum gap, as a fraction of the local size, that smoothing keeps between a projected
+		/// free node and its neighbours along the side. Must lie in [0, 0.5); a low value means
+		/// weak repulsion. Defaults to 0.3.
+		/// </summary>
+		public double NodeRepulsion
+		{
+			get => repulsion;
+			set
+			{
+				if (double.IsNaN(value) || value < 0d || value >= 0.5d)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Node repulsion must lie in [0, 0.5)");
+				repulsion = value;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the local size below which a projected node and an unmatched node on the
+		/// opposite side are merged during matching. Zero merges only where the preceding piece is
+		/// already discretized. Must be finite and non-negative. Defaults to 0.33.
+		/// </summary>
+		public double MatchTolerance
+		{
+			get => tolerance;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Match tolerance must be finite and non-negative");
+				tolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of smoothing passes over each side; zero disables smoothing so projected
+		/// nodes keep their matched positions. Must be non-negative. Defaults to 5.
+		/// </summary>
+		public int SmoothingPasses
+		{
+			get => smoothingPasses;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Smoothing passes must be non-negative");
+				smoothingPasses = value;
+			}
+		}
+
 		public DiscretizeRegion(ConceptualMesh cmesh)
 		{
 			this.conceptualMesh = cmesh;
@@ -219,7 +270,8 @@
 		public void DiscretizeParallel(List<PatchSide> sides, ISizeFunction sizeFunction
 			, bool isXAligned, ISpatialTransformer transform, out List<List<Point>> nodes)
 		{
-			double nodeRepulsion = 0.3; // [0..0.5) low value means weak repulsion
+			// Read once so both sides of the pair are smoothed with the same setting.
+			double nodeRepulsion = NodeRepulsion;
 			// Matching returns equal-length node lists for both sides; filling then turns each
 			// list into that side's points.
 			var states = MatchParallelNodes(sides, sizeFunction, isXAligned, transform, nodeRepulsion);
@@ -235,11 +287,13 @@
 		/// <summary>
 		/// Pairs the fixed nodes of two opposing sides, projecting a free node
 		/// onto one side wherever the other side has a node without a partner.
+		/// Near-coincident nodes are merged according to MatchTolerance.
 		/// </summary>
 		private List<DiscretizeState> MatchParallelNodes(List<PatchSide> sides, ISizeFunction sizeFunction
 			, bool isXAligned, ISpatialTransformer transform, double nodeRepulsion)
 		{
-			double matchTolerance = 0.33; // fraction of the local size below which nodes are merged
+			// fraction of the local size below which nodes are merged
+			double matchTolerance = MatchTolerance;
 			// The merge below walks exactly two input lists, so any other count is rejected.
 			if (sides.Count != 2)
 				throw new Exception("Not generalized beyond a pair of sides");
@@ -373,7 +427,8 @@
 
 		/// <summary>
 		/// Pushes free nodes apart along their polyline when they sit closer
-		/// than a fraction of the local size to a neighbour.
+		/// than a fraction of the local size to a neighbour. Runs at most
+		/// SmoothingPasses passes per side.
 		/// </summary>
 		private void SmoothNodes(List<DiscretizeState> states, ISizeFunction sizeFunction, double nodeRepulsion)
 		{
@@ -388,8 +443,9 @@
 				// Cumulative-length cache passed by ref to DistanceAlongFast and reused across the
 				// passes on this side.
 				double[] segDistances = null;
-				// At most five passes; stops early after a pass that moves nothing.
-				for (int iter = 0; iter < 5; iter++)
+				// At most SmoothingPasses passes; stops early after a pass that moves nothing. With
+				// zero passes the projected nodes keep their matched positions.
+				for (int iter = 0; iter < SmoothingPasses; iter++)
 				{
 					bool moved = false;
 					// Uses the first side's count for both sides, which holds because merging
